The wizard remembers the furthest page ever selected, and that record can only grow. When a user goes back and changes an answer that later pages depend on, or the wizard starts over, those later pages still count as reached. Derived wizards need a way to withdraw that progress down to the page currently selected, with subscribers told when it changes. Ordinary page selection must behave as before.

The base class keeps `_maxIndexSelectedPage`, and the `SelectedPage` setter writes it only when the new index is greater than the stored one. The field comment says the same: selecting index 3 and then index 1 leaves it at 3. That is right for plain back and forth movement, but the field is private and `MaxIndexSelectedPage` has only a getter, so a derived wizard has no means of saying that the later steps are no longer valid. Anything that uses that property to mark steps as reached would go on showing stale progress.

I want a protected method, `ForgetPagesAfterSelected`, which lowers the record to the index of the selected page. Lowering it inside the setter would be wrong, because merely looking back at an earlier page would then lose progress, and callers get the growing value today. A setter on `MaxIndexSelectedPage` would let outside code store any number, including one past the last page. Only the concrete wizard knows when an earlier answer invalidates later ones, so protected access fits, and the record stays tied to a page that is really selected. Restarting also works: select the first page, then forget the rest.

With four pages, selecting index 3 and then index 1 gives a `MaxIndexSelectedPage` of 3 now, and a derived class cannot change that. After the change the same two selections still give 3, and calling the new method then gives 1. Selecting index 3 once more raises it to 3 through the unchanged setter. If index 2 is selected and the record is already 2, the method returns without touching anything or raising anything.

A null selection, or a page that is not in the list, probably gives a negative index, so I clamp the result to 0, the value the field starts with. A null page list gives 0 as well. When the record does drop, I call `ChangedSelectedPage`, as the setter does after updating the field, so listeners read the new value. This means they hear a selection notification although the page itself is the same; that is the cost of not inventing a second event. The value is stored before the notification and the method returns early when there is nothing to lower, so a listener that leads back into it does not loop. The header and field comments both describe a record that never falls, so they have to be reworded.

The test `Wizard` already counts calls to `ChangedSelectedPageImpl` in `Changed`, and a non-abstract addition leaves it compiling. A test would expose the method through a derived class, check the 3 to 1 case, check that `Changed` probably rises by exactly one, and check that a second call leaves both numbers alone. It should also pin down that going back without the call keeps 3, and that a null selection brings the record to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the selection state of a wizard. Derived classes supply the page list, the navigation
  * commands and the apply, revert and dispose logic. This base tracks the selected page, the
- * highest index ever selected, and whether moving forward or back is possible. Setting
+ * highest index selected so far, which derived classes may pull back to the selected page, and
+ * whether moving forward or back is possible. Setting
  * SelectedPage records that highest index and then runs the notification sequence that pages
  * subscribe to. Enumeration and indexing go straight to Pages and tolerate it being null.
  */
@@ -17,8 +18,9 @@
     {
         protected IWizardPage _selectedPage;
         /// <summary>
-        /// Highest index ever selected; it only grows, so selecting index 3 and then index 1 leaves
-        /// it at 3. It starts at 0 even before any page is selected.
+        /// Highest index selected so far. Selecting pages only raises it, so selecting index 3 and
+        /// then index 1 leaves it at 3; ForgetPagesAfterSelected brings it back down. It starts at 0
+        /// even before any page is selected.
         /// </summary>
         private int _maxIndexSelectedPage=0;
 
@@ -109,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Lowers MaxIndexSelectedPage to the index of the selected page, so the pages after it no
+        /// longer count as reached. Meant for derived wizards whose later pages become invalid when
+        /// an earlier one changes, or which start over from the first page.
+        /// </summary>
+        protected void ForgetPagesAfterSelected()
+        {
+            // No selection, a page outside the list and a null page list all fall back to 0, the
+            // value the record starts with.
+            int index = Math.Max(Pages?.IndexOf(SelectedPage) ?? 0, 0);
+
+            // Nothing to forget. This also stops the recursion if a handler calls back in here.
+            if (index >= _maxIndexSelectedPage)
+                return;
+
+            _maxIndexSelectedPage = index;
+
+            // The page is the same, but subscribers may show which pages have been reached.
+            ChangedSelectedPage();
+        }
+
         public int MaxIndexSelectedPage
         {
             get { return _maxIndexSelectedPage; }
